When the player gets somewhere the pet cannot walk to, such as a ledge with no link or the far side of a blocked passage, the pet stops at the nearest point it can reach and stays there for good. A pet in that position should, after a few seconds without getting anywhere, reappear on open ground beside whoever it follows. This includes a player standing directly overhead. Pets that are still moving or are crossing a link must be left alone, and the limits should be adjustable per pet. Following should also use world positions, so parented objects work.

The pet's following logic lives in `LateUpdate`. Every frame it measures the XZ distance between the two `localPosition` values, picks a speed of 12, 10 or 6, and calls `SetDestination`. At 1.5 units or less it stops the agent. Nothing in that method asks whether the agent is actually getting any closer, so the same destination is requested again every frame, however hopeless it is.

The state coroutines do not notice either. `Locomotion_Stand` loops while `agent.remainingDistance == 0`, and `Locomotion_Move` loops while it is not 0. When the player is on ground that the agent cannot reach, the agent should walk to the end of the best partial path and report nothing left to travel. The pet then idles in `Locomotion_Stand`. If something blocks it before the end of the path, it sits in `Locomotion_Move` instead. Neither loop has an exit for being stuck.

Take a pet at (0, 0, 0) and a player at (6, 4, 0) on a ledge without a link. The flat distance is 6, so the present lines set speed 10 and request the player's position. The pet walks to the foot of the ledge and stays there. With the new lines it makes the same approach at the same speed, but once it has stayed within half a unit for more than 3 seconds it is moved up. If the player faces along +z and there is open ground behind, the pet lands near (6, 4, -1.2). The flat distance is then about 1.2, which is inside the stopping range.

The signal I want is lack of movement. `TrackProgress` remembers a point and restarts its clock whenever the pet gets more than 0.5 units away from that point. I considered using the agent's path status, but a partial path can still bring the pet closer, and a very long route may also be reported as partial. Distance to the player is no better, because a pet chasing a fast player may fall behind while running perfectly well. A pet that stands still although it is not with the player is the plain symptom.

The price of this choice is that a pet running back and forth below a cliff, in step with a player above, is not moved until it comes to rest. I accept that, because moving a pet that is visibly running would look worse than a short wait.

Being with the player needs its own definition. The stopping distance of 1.5 is too tight, because an agent configured with a `stoppingDistance` of 2 would halt beside the player and then be treated as stuck. `IsWithPlayer` therefore allows 3.5 units, or the agent's `stoppingDistance` if that is larger. A pet within that range behind a thin wall is left where it is, which seems the safer mistake.

Height has to count as well, because `GetDistance` ignores y. With the pet at (0, 0, 0) and the player at (1, 4, 0), the flat distance is 1, so the agent is stopped, and that remains true. The height gap of 4 exceeds the new limit of 2.5, however, so the clock runs and the pet eventually joins the player upstairs. Without the height check this case would look like a pet sitting happily at the player's feet.

Link crossings must not trip the clock. The jump and ladder states move the pet by hand, and a ladder clip could well hold the pet in one place for a while. `locoState` already names the running state, so `TrackProgress` restarts the clock while it is `Locomotion_Jump` or `Locomotion_Ladder`. That avoids a second flag which both crossings would have to maintain.

The move itself belongs in a state coroutine, because `AnimationStateMachine` already runs whatever `locoState` names. Warping straight from `LateUpdate` could act while another state is in charge. Both ordinary loops leave when `IsStranded` is true and select `Locomotion_Rejoin`, which warps the agent, turns the pet towards the player, restarts the clock and returns to `Locomotion_Stand`. It restarts the clock even if no spot is found. A player in mid-air or off the NavMesh therefore leads to another attempt after a further full delay, not to a search every frame.

Choosing the spot needs some care. A single `NavMesh.SamplePosition` around the player could return a point across a wall or on the lower floor. `FindRejoinSpot` first finds the ground near the player, then tries eight directions at 1.2 units, starting behind the player. It accepts a candidate only if `NavMesh.Raycast` finds no edge between the two points and the candidate passes `IsWithPlayer`. That last check also prevents a pet from being warped to a place where it would at once count as stranded again.

World space is part of the same problem. `SetDestination` and `Warp` both take world positions, while the present code passes `localPosition`. Suppose the pet has no parent and stands at the origin, and the player has local position (2, 0, 0) under a parent at (100, 0, 0). The present lines see a distance of 2 and send the pet to (2, 0, 0) at speed 6. The new lines see 102 and send it towards (102, 0, 0) at speed 12. Had I kept local positions, a pet placed correctly beside a parented player would simply walk off again. For objects without a parent the two values are identical.

The followed object can change at run time: `CameraWay` assigns an NPC to `player`. The field stays public and keeps its type, so that assignment works as it does now. I record which object the clock belongs to and restart it when `player` changes. Otherwise, time spent stuck behind the old target would count against the new one, and the pet would jump to the NPC almost at once. `OnEnable` restarts the clock too, so that a reactivated pet does not inherit old waiting time.

The speed bands move into `FollowSpeed` with the same bounds, because the distance is now needed for tracking as well and the present code recomputes it up to four times per frame. Exactly 8 still gives 10, exactly 3.5 still gives 6, and exactly 1.5 still stops the agent. `IsStranded` uses a strict comparison, so a delay of 0 set in the Inspector does not make a freshly restarted clock count as expired.

A play-mode test should pin down the ledge case, the overhead case and a blocked corridor, each ending with the pet beside the player only after the delay. It should also check that a pet on a long clear route, or on a ladder whose clip outlasts the delay, is never warped. Two further cases are worth having: a player off the NavMesh, where the pet stays put until the player lands, and a change of `player` shortly before the delay runs out.

@@ -5,6 +5,9 @@
  * names. Each state switches locoState when the agent starts or stops having distance left.
  * Because automatic off-mesh traversal is turned off, the jump and ladder states move the pet
  * across links by hand, using linkStart, linkEnd and linkRotate as filled by SelectLinkAnimation.
+ * LateUpdate also times how long the pet has stood still away from the player. Once that exceeds
+ * strandedDelay, the stand and move states hand over to Locomotion_Rejoin, which warps the pet to
+ * open ground beside the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,25 @@
     private Quaternion linkRotate;
     private bool begin = false;
 
+    // Seconds the pet may stand still away from the player before it is moved to the player.
+    public float strandedDelay = 3.0f;
+    // A pet within this XZ distance and this height of the player counts as being with the player.
+    public float strandedDistance = 3.5f;
+    public float strandedHeight = 2.5f;
+
+    // The pet has to get this far from progressPoint to count as moving.
+    private const float progressStep = 0.5f;
+    // How far from the player's position the ground may be when the pet rejoins.
+    private const float rejoinSearch = 2.0f;
+    // Gap left between the player and the pet, inside the distance at which the agent stops.
+    private const float rejoinSpacing = 1.2f;
+    // Directions tried around the player, as yaw from the player's facing: behind first, front last.
+    private static readonly float[] rejoinAngles = { 180, 135, 225, 90, 270, 45, 315, 0 };
+
+    private Vector3 progressPoint;
+    private GameObject trackedPlayer;
+    private float stalledTime = 0.0f;
+
     private string locoState = "Locomotion_Stand";
     /// <summary>
     /// OnEnable runs before Start, so OnEnable also fetches the agent when it is still null.
@@ -44,6 +66,7 @@
                 agent.autoTraverseOffMeshLink = false;
             }
 
+            ResetProgress();
             AnimationSetup();
             StartCoroutine(AnimationStateMachine());
         }
@@ -56,27 +79,22 @@
     void LateUpdate()
     {
 
-        // Speed depends on the XZ distance d between the localPositions. If d > 8 the speed is 12;
-        // if 3.5 < d ≤ 8 it is 10; if 1.5 < d ≤ 3.5 it is 6; if d ≤ 1.5 the agent stops. At d = 5,
-        // for example, the agent is sent toward the player at speed 10.
-        agent.isStopped = false;
-        if (GetDistance(this.gameObject.transform.localPosition, player.transform.localPosition) > 8)
-        {
-            agent.speed = 12;
-            agent.SetDestination(player.transform.localPosition);
-        }
-        else if (GetDistance(this.gameObject.transform.localPosition, player.transform.localPosition) > 3.5 && GetDistance(this.gameObject.transform.localPosition, player.transform.localPosition) <= 8)
-        {
-            agent.speed = 10;
-            agent.SetDestination(player.transform.localPosition);
-        }
-        else if (GetDistance(this.gameObject.transform.localPosition, player.transform.localPosition) > 1.5 && GetDistance(this.gameObject.transform.localPosition, player.transform.localPosition) <= 3.5)
-        {
-            agent.speed = 6;
-            agent.SetDestination(player.transform.localPosition);
+        // Both positions are in world space, which is what SetDestination and Warp expect.
+        Vector3 petPos = transform.position;
+        Vector3 playerPos = player.transform.position;
+        double distance = GetDistance(petPos, playerPos);
+        float speed = FollowSpeed(distance);
+
+        if (speed > 0)
+        {
+            agent.isStopped = false;
+            agent.speed = speed;
+            agent.SetDestination(playerPos);
         }
         else
-            agent.Stop();
+            agent.isStopped = true;
+
+        TrackProgress(petPos, playerPos, distance);
 
     }
 
@@ -91,6 +109,108 @@
     }
 
     /// <summary>
+    /// Agent speed for an XZ distance to the player: 12 above 8, 10 above 3.5, 6 above 1.5, and 0
+    /// at 1.5 or less, where the agent stops. A distance of 5, for example, gives 10.
+    /// </summary>
+    float FollowSpeed(double distance)
+    {
+        if (distance > 8)
+            return 12;
+        if (distance > 3.5)
+            return 10;
+        if (distance > 1.5)
+            return 6;
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the pet is near enough to need no help. Height counts too, because a player on the
+    /// floor above can have an XZ distance of 0. An agent with a large stoppingDistance halts
+    /// further out, so that distance is allowed as well.
+    /// </summary>
+    bool IsWithPlayer(Vector3 petPos, Vector3 playerPos, double distance)
+    {
+        float reach = Mathf.Max(strandedDistance, agent.stoppingDistance);
+        return distance <= reach && Mathf.Abs(petPos.y - playerPos.y) <= strandedHeight;
+    }
+
+    /// <summary>
+    /// Adds to stalledTime while the pet stands still away from the player. The clock restarts when
+    /// the pet moves, is with the player, crosses a link, or is given another player to follow.
+    /// </summary>
+    void TrackProgress(Vector3 petPos, Vector3 playerPos, double distance)
+    {
+        bool crossingLink = locoState == "Locomotion_Jump" || locoState == "Locomotion_Ladder";
+        bool moved = Vector3.Distance(petPos, progressPoint) > progressStep;
+
+        if (crossingLink || moved || player != trackedPlayer || IsWithPlayer(petPos, playerPos, distance))
+        {
+            ResetProgress();
+            return;
+        }
+
+        stalledTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Restarts the stranded clock from the pet's current position and current player.
+    /// </summary>
+    void ResetProgress()
+    {
+        progressPoint = transform.position;
+        trackedPlayer = player;
+        stalledTime = 0.0f;
+    }
+
+    bool IsStranded()
+    {
+        return stalledTime > strandedDelay;
+    }
+
+    /// <summary>
+    /// Looks for open NavMesh beside the player, trying the directions in rejoinAngles in order. It
+    /// returns false when the player is not near any NavMesh or every direction is blocked.
+    /// </summary>
+    bool FindRejoinSpot(out Vector3 spot)
+    {
+        spot = transform.position;
+        Vector3 playerPos = player.transform.position;
+
+        NavMeshHit ground;
+        if (!NavMesh.SamplePosition(playerPos, out ground, rejoinSearch, agent.areaMask))
+        {
+            return false;
+        }
+
+        float playerYaw = player.transform.eulerAngles.y;
+        foreach (float angle in rejoinAngles)
+        {
+            Vector3 offset = Quaternion.Euler(0, playerYaw + angle, 0) * Vector3.forward * rejoinSpacing;
+
+            NavMeshHit candidate;
+            if (!NavMesh.SamplePosition(ground.position + offset, out candidate, rejoinSpacing * 0.5f, agent.areaMask))
+            {
+                continue;
+            }
+
+            // Raycast returns true when a NavMesh edge, such as a wall or a drop, lies in between.
+            NavMeshHit edge;
+            if (NavMesh.Raycast(ground.position, candidate.position, out edge, agent.areaMask))
+            {
+                continue;
+            }
+
+            if (IsWithPlayer(candidate.position, playerPos, GetDistance(candidate.position, playerPos)))
+            {
+                spot = candidate.position;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Starts the state coroutine named by locoState and waits for it to end, then starts whatever
     /// state the finished one left in locoState.
     /// </summary>
@@ -106,7 +226,7 @@
     /// <summary>
     /// Updates the blend each frame until the agent has distance remaining, then hands over to
     /// Locomotion_Move. The body always runs at least once, so a frame passes even if the agent is
-    /// already moving.
+    /// already moving. A stranded pet goes to Locomotion_Rejoin instead.
     /// </summary>
     IEnumerator Locomotion_Stand()
     {
@@ -116,14 +236,21 @@
             UpdateAnimationBlend();
             yield return new WaitForSeconds(0);
         }
-        while (agent.remainingDistance == 0);
+        while (agent.remainingDistance == 0 && !IsStranded());
+
+        if (IsStranded())
+        {
+            locoState = "Locomotion_Rejoin";
+            yield break;
+        }
 
         locoState = "Locomotion_Move";
         yield return null;
     }
 
     /// <summary>
-    /// Keeps blending until remainingDistance is exactly 0, then returns to Locomotion_Stand.
+    /// Keeps blending until remainingDistance is exactly 0, then returns to Locomotion_Stand. A pet
+    /// that is stranded with distance still remaining goes to Locomotion_Rejoin instead.
     /// </summary>
     IEnumerator Locomotion_Move()
     {
@@ -137,7 +264,13 @@
                 yield break;
             }
         }
-        while (agent.remainingDistance != 0);
+        while (agent.remainingDistance != 0 && !IsStranded());
+
+        if (IsStranded())
+        {
+            locoState = "Locomotion_Rejoin";
+            yield break;
+        }
 
         locoState = "Locomotion_Stand";
         yield return null;
@@ -242,6 +375,34 @@
         yield return null;
     }
 
+
+    /// <summary>
+    /// Warps a stranded pet to open ground beside the player and turns it to face the player. If no
+    /// spot is found, the pet stays where it is. The clock restarts either way, so the next attempt
+    /// comes only after another full strandedDelay.
+    /// </summary>
+    IEnumerator Locomotion_Rejoin()
+    {
+        Vector3 spot;
+
+        if (FindRejoinSpot(out spot) && agent.Warp(spot))
+        {
+            Vector3 lookDir = player.transform.position - spot;
+            // Zeroing y keeps the pet upright while it faces the player.
+            lookDir.y = 0.0f;
+            if (lookDir.sqrMagnitude > 0.01f)
+            {
+                transform.rotation = Quaternion.LookRotation(lookDir);
+            }
+
+            anim.CrossFade("Idle", 0.1f, PlayMode.StopAll);
+        }
+
+        ResetProgress();
+
+        locoState = "Locomotion_Stand";
+        yield return null;
+    }
 
     /// <summary>
     /// Orders the ends of the current link so that linkStart is the one nearer the pet, and stores
